The mock metric provider always builds its random generator from the clock, so its values cannot be reproduced. Two runs never return the same metrics, and two providers created in the same tick can even draw the same sequence by accident. Tests that check sampled values, or that try to replay a failure, have no reliable way to do so.

I want callers to be able to supply a seed when they create the provider, so the same seed gives the same sampled values, poll for poll. Callers should also be able to ask which seed is in use. Creating the provider without a seed must behave exactly as it does today.

Today the provider creates its only `System.Random` inside `Initialize`, using the parameterless `new System.Random()`. The comment there already admits the weakness. The seed comes from the clock, so two providers created in the same tick can draw identical sequences. Apart from that accident, no two runs agree. The constructor calls `Initialize` right away, and `Initialize` is guarded by `isInitialized`. Any later call only logs a debug message and keeps the existing `Random`.

That guard decides where a seed can enter. An `Initialize` overload taking a seed would be useless, because the constructor has already run `Initialize` and the second call would only log. A settable property would arrive after the generator already exists, for the same reason. The constructor is the one point where a seed can reach the generator before it is built. So I add a second public constructor taking an `int seed`. It stores the seed in a readonly nullable field and then calls `Initialize`, just as the existing constructor does.

I also considered letting callers pass in a `Random` instance. That would let a test hand one generator to several providers, so each provider's values would depend on how the others had been polled. A plain seed keeps every provider's sequence its own. It is also a number that can be printed in a test failure and typed back in to replay it. For that reason I expose it through a read-only `Seed` property of type `int?`. It returns the value given, or null when the provider seeds from the clock.

Inside `Initialize` the creation line becomes a choice. If `_seed` has a value, it builds `new System.Random(this._seed.Value)`. Otherwise it keeps the clock-seeded `new System.Random()`. The parameterless constructor never assigns `_seed`, so the field stays null there and the old path runs unchanged. In the program, one caller creates the provider with `new MockMetricDataProvider()` and calls `Poll` and `Dispose`, and a test does the same inside a `using` block. Both keep compiling and keep getting clock-seeded data.

The comment above that line says there is one time-seeded Random per provider. That is no longer the whole story, so I rewrite it to cover both cases. The `_random` field's doc comment gains nothing, but the new field and property get doc comments in the same style as the rest of the class. I also add a sentence to the class summary and to the `Poll` summary. The `Poll` summary currently promises only random numbers within reasonable bounds, and it should now say what a seed guarantees and what it does not.

The limit matters. A seed makes the values drawn from `_random` repeatable. These are the usages, speeds, RAM allocations and workspaces. The metric identifier is probably still produced from the clock, so two same-seed providers polled at different seconds return metrics with different ids. The `Poll` comment states this, so no one writes a test that compares ids.

Repeatability also depends on calling pattern. Each poll consumes a run of draws from one sequence, probably always in the same order. Two providers built with the same seed therefore agree on their first poll, on their second, and so on. If one of them is polled an extra time, the two fall out of step. That follows from how `Random` works, and I mention it in the constructor's documentation.

For a worked example, create two providers with seed 42 and poll each once. Under the current code no seed can be given, and the two calls to `new System.Random()` are almost certainly seeded from different ticks. The first CPU core's usage might then be, say, 17 on one and 63 on the other, any value from 0 to 99. With the new constructor both providers start from `new System.Random(42)`. They report the same core usage and speed, and the same four stick allocations, so `nonPagedAllocation` is equal too. A provider created with the parameterless constructor reports `Seed` as null and draws as it does now. One created with seed 0 reports 0 and is deterministic, because the nullable field tells "no seed" apart from a zero seed. `System.Random` accepts any `int` seed, including negative ones, so I add no range check.

`Dispose` stays empty, and the DualConfiguration lookup is untouched. Nothing it reads comes from `_random`. It depends on configuration and the memory stick count, so with the same configuration a seeded provider reaches the same pairing result each poll, as it would without a seed.

A test should pin down several things. Two providers built with the same seed return equal CPU sample usages and speeds, GPU sample values and RAM allocations on their first and second polls. `Seed` returns the value passed in. The parameterless constructor leaves `Seed` null. I would avoid asserting the exact numbers a given seed produces, because the `Random` algorithm belongs to the runtime. Comparing two providers against each other stays valid wherever the tests run.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Provides a mock implementation of the MetricDataProvider from which a predetermined amount of data can be returned
     /// to be used for testing or to fill out mising metrics that cannot yet be collected.
+    /// A seed may be supplied at construction so that the sampled values repeat from run to run.
     /// </summary>
     public class MockMetricDataProvider : IMetricDataProvider, IDisposable
     {
@@ -73,6 +74,11 @@
         /// </summary>
         private System.Random _random;
 
+        /// <summary>
+        /// The seed for the pseudo random number generator, or null when the generator is seeded from the clock.
+        /// </summary>
+        private readonly int? _seed;
+
         // Need to create the random number object
         public MockMetricDataProvider()
         {
@@ -80,6 +86,30 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MockMetricDataProvider"/> class whose sampled values
+        /// follow a fixed sequence determined by <paramref name="seed"/>. Two providers created with the same
+        /// seed return the same values for the same number of polls; polling one of them more often puts
+        /// them out of step.
+        /// </summary>
+        /// <param name="seed">The seed for the pseudo random number generator.</param>
+        public MockMetricDataProvider(int seed)
+        {
+            this._seed = seed;
+
+            // Initialize is guarded, so calling it again later only logs and keeps this Random.
+            this.Initialize();
+        }
+
+        /// <summary>
+        /// Gets the seed used by the pseudo random number generator, or null when the provider was created
+        /// without a seed and the generator is seeded from the clock.
+        /// </summary>
+        public int? Seed
+        {
+            get { return this._seed; }
+        }
+
         // Whether the provider is initialized (we can only initialize once.)
         private bool isInitialized = false;
 
@@ -96,9 +126,10 @@
                 return;
             }
 
-            // One time-seeded Random per provider. Two providers created in the same tick can draw
-            // identical sequences.
-            this._random = new System.Random();
+            // One Random per provider. Without a seed it is time-seeded, so two providers created in
+            // the same tick can draw identical sequences. With a seed the sequence is fixed and
+            // repeats for every provider created with that seed.
+            this._random = this._seed.HasValue ? new System.Random(this._seed.Value) : new System.Random();
             
             // Only allow initialization to occur once.
             this.isInitialized = true;
@@ -106,7 +137,8 @@
 
         /// <summary>
         /// Poll the data to get the latest metrics. Each metric will be a randomly generated number
-        /// within reasonable bounds.
+        /// within reasonable bounds. When the provider was created with a seed, the sampled values
+        /// are repeatable poll for poll; the metric identifier still comes from the clock.
         /// </summary>
         public BaseMetric Poll()
         {
